The world tests check that travelling back from a level reaches the map, and that a finished arena match returns to level select. They don't check enough of what those screens show on return. When a screen is visited more than once, the checks can only read its last visit, unless the test cuts the output by hand.

Please cover the return trip. After travelling back, the map should stand on the node of the level just left, still walk to its neighbour, and still enter a level. After a match, level select should offer the same arenas as before. Existing checks must keep their meaning.

The helper that reads label texts, Shown, takes the whole output and a state name, finds the last "[state …]" line for that state and collects the "| " lines up to the next state line. That suits a screen that is visited once. As soon as a scenario comes back to a screen, the earlier visit is out of reach, and comparing before with after is exactly what a return trip needs.

The arena test already shows the strain. It visits SelectLevel twice, before and after the match, and to read the first visit it cuts the output at "[state Game]" before calling Shown. It makes a similar cut at the last "[state SelectLevel]" to read the Game labels, although Shown already stops at the next state line, so that one achieves nothing. Meanwhile the second visit is never examined: the run ends with Confirm and a wait of 60, and only the list of states proves that level select came back. A row that returned empty would pass.

The map has the same gap. The existing map test walks from the hills to the volcano and then to the lake, enters the lake level and ends there with the full map open. It never travels back, so it says nothing about which node the map reopens on, or whether the map can still be walked. For a player this matters: after leaving the lake level they expect to stand on the lake, not at the start of the map.

I give Shown an optional argument for the visit, counted from 0, and keep the last visit as the default. The alternative is to carry on cutting strings at each call, but for a map visited twice with levels in between, that means fiddly index arithmetic in every test, and a wrong cut would quietly read the wrong visit. Making the argument mandatory would touch every caller for no benefit. Shown is private to the class, and the scripts that other test classes borrow, such as ToPlayMenu and ToArena, stay as they are.

Inside, I split the output on the state line and drop whatever comes before the first occurrence, so each piece begins just after one entry into the state. The cut at the next state line still applies to the chosen piece. Take an output that reads "[state WorldMap]", "| 4", "[state Game]", "[state WorldMap]", "| 3". Today Shown for WorldMap returns only "3", and nothing can ask for the "4". With the argument, visit 0 gives "4", visit 1 gives "3", and leaving it out still gives "3". A state that never occurs throws today because the last index is -1; afterwards it throws on an array index instead, so the test still fails either way, as does asking for a visit that did not happen.

The map's HUD is five labels per show: lives, dog coins, salami, then the node's title and description. The existing test picks out title and description by skipping 3, 8 and 13 labels. The new test needs the same picking twice over, so I move it into a small helper that takes the number of the show. For shows 0, 1 and 2 it skips 3, 8 and 13, so the existing comparisons see the same pairs as before.

The new map test shows the hills and the lake, enters the lake level, travels back and shows the map at once. It then steps left, shows again, steps right and enters the level once more with its full map open. The first map visit must hold ten labels and so must the second. The lake's title and description from the first visit must be what the second visit opens on, and the hills' pair must follow after the step left. The last check ties the level's full map to the lake's title, so a second entry into some other level would be caught.

I compare only the node's title and description across the two visits, not the whole HUD. Lives, coins and salami belong to the save and could in principle change while the player stands in a level, and that is not what this test is about. I also require that the two node titles differ, otherwise a map stuck on one node could satisfy the comparisons. Stepping left from the lake relies on the map's links working both ways, which is probably so, since the existing test already walks from the volcano back through the hills.

For the arena test I add a show at the end of the run, and read the two SelectLevel visits as 0 and 1. The first must still have nine labels, the eight arenas and a description. The second must have nine too, and at most one of its texts may be absent from the first. I allow that one because the match is played on the third arena, and the row may well come back with that arena selected and its description shown. Demanding identical lists would pin a choice that the present checks do not settle.

The points to confirm when this runs are that level select has drawn its row by the end of the existing wait of 60, which is likely as the state change is already expected within it, and that the show at the end does not disturb the podium checks. The latter follows from the code: the podium is read from the Game visit, which ends at the next state line, before the new labels are printed. No existing assertion is loosened, and the comments on Shown and on the level row are brought in line with what they now describe.

@@ -18,6 +18,8 @@
         CloseConsole, "Confirm", "wait 5", "Confirm", "wait 5", "Confirm", "wait 400");
     // The map camera looks back along the world's z, so the lake node is on the screen's right of the hills.
     static readonly string[] ToLake = { "Menu Horizontal", "wait 120" };
+    // And back, from the lake node to the hills.
+    static readonly string[] ToHills = { "key LeftArrow", "wait 120" };
     // From the map's lake node into its level.
     static readonly string[] IntoLake = { "Confirm", "wait 400" };
     // In a level, the pause menu's Travel (three entries down), confirmed in its box: back to the map.
@@ -42,11 +44,17 @@
 
     static string[] States(string output) => PlayerRun.Printed(output, "[state ");
 
-    // The label texts that the shows printed while the game was in the given state (its last stay there).
-    static List<string> Shown(string output, string state) {
-        string stay = output.Substring(output.LastIndexOf("[state " + state + "]"));
-        int next = stay.IndexOf("\n[state ");
-        return (next < 0 ? stay : stay.Substring(0, next)).Split('\n')
+    // The title and the description of the map's node in the given show of one stay (0 for the first show): the last
+    // two of the five labels that the map's HUD has.
+    static string[] Node(List<string> shown, int show) => shown.Skip(5 * show + 3).Take(2).ToArray();
+
+    // The label texts that the shows printed while the game was in the given state: in its last stay there, or in the
+    // given one (0 for the first stay).
+    static List<string> Shown(string output, string state, int? stay = null) {
+        string[] stays = output.Split(new[] { "[state " + state + "]" }, StringSplitOptions.None).Skip(1).ToArray();
+        string text = stays[stay ?? stays.Length - 1];
+        int next = text.IndexOf("\n[state ");
+        return (next < 0 ? text : text.Substring(0, next)).Split('\n')
             .Where(l => l.StartsWith("| ")).Select(l => l.Substring(2).TrimEnd('\r')).ToList();
     }
 
@@ -60,11 +68,29 @@
         // Three times the HUD (lives, dog coins, salami, the node's title and description), then the level's full map.
         List<string> shown = Shown(output, "WorldMap");
         Assert.Equal(15, shown.Count);
-        string[] hills = shown.Skip(3).Take(2).ToArray(), volcano = shown.Skip(8).Take(2).ToArray(), lake = shown.Skip(13).Take(2).ToArray();
+        string[] hills = Node(shown, 0), volcano = Node(shown, 1), lake = Node(shown, 2);
         Assert.Equal("4", shown[0]);
         Assert.Equal(3, new[] { hills[0], volcano[0], lake[0] }.Distinct().Count());
         Assert.NotEqual(hills[1], volcano[1]);
         // In the lake level, the full map names the level the map named.
+        Assert.Equal(lake[0], Shown(output, "Game")[0]);
+    }
+
+    [Fact]
+    public void TravellingBackReopensTheMapOnTheNodeOfTheLevelLeftAndItStillWalksAndEnters() {
+        string output = Run(PlayerRun.NewPersistentFolder(), ToPlayMenu, ToMap, "show", ToLake, "show", IntoLake,
+            TravelBack, "show", ToHills, "show", ToLake, IntoLake, "Open Map", "wait 30", "show");
+        Assert.Equal(new[] { "[state WorldMap]", "[state Game]", "[state WorldMap]", "[state Game]" },
+            States(output).SkipWhile(s => s != "[state WorldMap]").ToArray());
+        // Two shows of the HUD in each stay on the map: the hills then the lake, and after the level the lake then the hills.
+        List<string> before = Shown(output, "WorldMap", 0), after = Shown(output, "WorldMap", 1);
+        Assert.Equal(10, before.Count);
+        Assert.Equal(10, after.Count);
+        string[] hills = Node(before, 0), lake = Node(before, 1);
+        Assert.NotEqual(hills[0], lake[0]);
+        Assert.Equal(lake, Node(after, 0));
+        Assert.Equal(hills, Node(after, 1));
+        // The second entry is into the lake level again: its full map names it.
         Assert.Equal(lake[0], Shown(output, "Game")[0]);
     }
 
@@ -87,13 +113,17 @@
     [Fact]
     public void ArenaTimerEndsInATieSoSuddenDeathThenTheDeathDecidesThePodiumAndPlayReturnsToLevelSelect() {
         string output = Run(PlayerRun.NewPersistentFolder(), ToPlayMenu, ToLevelSelect, "show", ToArena, "show", "wait 7200", "show",
-            OpenConsole, Command("suicide Cosa"), CloseConsole, "wait 120", "show", "Confirm", "wait 60");
+            OpenConsole, Command("suicide Cosa"), CloseConsole, "wait 120", "show", "Confirm", "wait 60", "show");
         Assert.Equal(new[] { "[state PlayMenu]", "[state SelectLevel]", "[state SelectCharacter]", "[state Game]", "[state SelectLevel]" },
             States(output).SkipWhile(s => s != "[state PlayMenu]").ToArray());
-        // The level row: the eight arenas shown (the hidden one left out) and the first one's description.
-        Assert.Equal(9, Shown(output.Substring(0, output.IndexOf("[state Game]")), "SelectLevel").Count);
+        // The level row: the eight arenas shown (the hidden one left out) and the first one's description. Back from
+        // the match it is the same row; only the description may be another arena's.
+        List<string> row = Shown(output, "SelectLevel", 0), rowAfter = Shown(output, "SelectLevel", 1);
+        Assert.Equal(9, row.Count);
+        Assert.Equal(9, rowAfter.Count);
+        Assert.InRange(rowAfter.Except(row).Count(), 0, 1);
         // Two minutes on the clock; at 0:00 nobody leads, so sudden death; Cosa's death gives the podium to Coso.
-        List<string> shown = Shown(output.Substring(0, output.LastIndexOf("[state SelectLevel]")), "Game");
+        List<string> shown = Shown(output, "Game");
         Assert.Contains("1:59", shown);
         Assert.Contains("0:00", shown);
         Assert.Contains("SUDDEN DEATH!", output);
